An incident sent to the event log arrives there with only its code, verbosity and text. The origin and user that a caller fills in, and the XML kept with the incident, never reach the entry, so someone reading the event log cannot tell which part of the connector failed or what details came with it. Callers should be able to ask, per incident, for those details to appear in the event log entry. Unset details should leave no empty labels, and a very large detailed entry should be shortened, not refused. Incidents that do not ask must be written exactly as now.

The event log branch of Log passes four things to EventLogger.Write: the entry type, IncidentCode, the verbosity and IncidentText. The comment above that call says outright that the user, the origin and XmlData are written only on the file path. So the incident object holds the information, but the destination an administrator is most likely to open first gets only the short text.

This matters in real use. The connector's start-up code builds an incident from an exception, sets IncidentOrigin to "MEEP Connector Initialization" and calls Log with no arguments, which goes to the event log. That origin is set and then lost. If the exception message is a bare "Timeout", the entry says "Timeout" and nothing about where it happened.

I want this to be a choice made on the incident, not a new behaviour for everyone. Entries in the event log may well be watched or filtered by their text, so lengthening all of them is not something to do silently. A boolean property named IncludeDetails, false unless set, fits beside the other properties that callers already fill in before logging. It also works with the Log call that takes no arguments. Another optional parameter on the longer Log overload would not reach that short call, and it would change a signature that compiled callers may bind to. A new member of Destinations would be wrong too, because the destination is the same and only the content differs.

The composing belongs in a small private method, EventText, that the event log branch calls in place of reading IncidentText directly. With the option off it returns IncidentText itself, including null if that is what it holds, so EventLogger.Write receives the same value as before. With the option on it starts from the text and adds a line for the origin, a line for the user and then the XML. The text comes first because list views and alerts tend to show only the beginning of a message.

Take an incident with IncidentText "Timeout", IncidentOrigin "MEEP Connector Initialization", no user and some XmlData. Under the present lines the entry text is "Timeout". With the option set it becomes "Timeout", then "Origin: MEEP Connector Initialization" on the next line, then the XML from the line after that. There is no "User:" line, because an unset or empty field is skipped. If nothing but the text is filled in, the result is again just "Timeout", option or not.

Length is the edge case that needs care. Windows limits an event string to 31,839 characters, and XML describing a long chain of failures can get past that. Losing the entry because I added detail to it would be worse than the present gap. So the detailed text is held to 30,000 characters, which leaves some room in case EventLogger puts anything of its own around the message; what it adds, if anything, still has to be checked. With XmlData of 40,000 characters, the entry is the first 29,997 characters of the composed text followed by three dots. Since the XML is last, it is normally the part that is cut, and the text, origin and user survive. I apply the cap only when details are asked for, because shortening plain entries would be a change that nobody asked for.

The file branch still just calls ToFile, so the option has no effect there, and the comment on the property says so. The comment in the event log branch has to change as well, because it would otherwise keep claiming that the details never get there. The only new import is System.Text, for the StringBuilder.

A test should pin down four things: with the option off the text passed on is exactly IncidentText; with it on the lines appear in the order text, origin, user, XML; unset fields leave no label behind; and an oversized incident yields exactly 30,000 characters ending in the dots. EventLogger is called statically, so such a test probably has to read the entry back from the event log or reach EventText by reflection.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Xml.Linq;
 using System.IO;
+using System.Text;
 
 namespace Zalvario.Meep.Connector
 {
@@ -18,6 +19,15 @@
 		public int IncidentCode { get; set; }
 		public string IncidentText { get; set; }
 		public XElement XmlData { get; set; }
+
+		// When set, an entry for the event log also carries the origin, the user and XmlData.
+		// Off by default, so that the entry holds IncidentText alone. The file destination ignores it.
+		public bool IncludeDetails { get; set; }
+
+		// Windows limits an event string to 31,839 characters. The limit here is lower, to leave
+		// room for anything that EventLogger may put around the text.
+		private const int MaxDetailedTextLength = 30000;
+
 		public static readonly EventLog EventLog = new EventLog();
 		public const string LogFileName = "zalvariolog.txt";
 		public enum Destinations
@@ -38,9 +48,9 @@
 			switch (destination)
 			{
 				case Destinations.EventLog:
-					// Only the code, the verbosity and IncidentText reach the event log; the user,
-					// the origin and XmlData are written only on the file path.
-					EventLogger.Write(type, IncidentCode, verbosity, IncidentText);
+					// The code, the verbosity and IncidentText always reach the event log; the user,
+					// the origin and XmlData do so only when IncludeDetails is set.
+					EventLogger.Write(type, IncidentCode, verbosity, EventText());
 					break;
 				case Destinations.File:
 					ToFile();
@@ -76,6 +86,31 @@
 			}
 		}
 
+		private string EventText()
+		{
+			if (!IncludeDetails)
+				return IncidentText;
+
+			// Details that the caller left unset get no line at all.
+			var text = new StringBuilder(IncidentText);
+			if (!String.IsNullOrEmpty(IncidentOrigin))
+				text.AppendLine().Append("Origin: ").Append(IncidentOrigin);
+			if (!String.IsNullOrEmpty(CreatedUser))
+				text.AppendLine().Append("User: ").Append(CreatedUser);
+			if (XmlData != null)
+				text.AppendLine().Append(XmlData.ToString());
+
+			// The XML comes last, so it is the first part to be cut.
+			if (text.Length > MaxDetailedTextLength)
+			{
+				const string cutMark = "...";
+				text.Length = MaxDetailedTextLength - cutMark.Length;
+				text.Append(cutMark);
+			}
+
+			return text.ToString();
+		}
+
 		private XElement ToXml(Exception ex)
 		{
 			if (ex == null)
